Text gathered from content streams comes out wrong whenever a parenthesised string uses more than plain characters. A string with balanced inner parentheses is cut at the first closing one, so the rest of its text is lost. Backslash escapes are only half understood: an octal code leaves its digits in the text, a newline or tab escape leaves a letter, and a backslash before a line end leaves the line end.

Strings should follow the PDF rules for literal strings: they end only at the parenthesis that balances the opening one, and every escape yields the character it denotes, or nothing.

The weakness sits in how ParseContentStreamNames recognises the inside of a string. It keeps stringMode, which is only ever 0 or 1, and isEscaped, which is true for exactly one character after a backslash. That is enough to find simple strings such as (Hello) and to keep an escaped parenthesis, but the PDF syntax for literal strings allows more than that, and both of the missing parts damage the returned text.

The first missing part is nesting. PDF lets a writer leave parentheses unescaped inside a string as long as they balance. In the present code an inner '(' fails the opening test, because stringMode is already 1, and falls through to be gathered as text. The next unescaped ')' then sets stringMode to 0, although it only closes the inner pair. Everything after it is treated as being outside a string.

Take the bytes (f(x) = 2) in a font whose characters are appended directly. Today the result is "f(x": the inner closing parenthesis ends the string, " = 2" is passed over, and the last ')' arrives in mode 0 and does nothing. With a depth count the same bytes take the depth to 1, to 2, back to 1, and to 0 only at the end, so the result is "f(x) = 2".

The second missing part is escapes. After a backslash the present code keeps whatever comes next as it stands. That is right for \(, \) and \\, and also for unknown escapes, where PDF says to ignore the backslash. It is wrong for \n, \r, \t, \b and \f, which name control characters, for one to three octal digits, which name a byte, and for a backslash before a line end, which joins two lines and stands for nothing.

The bytes (Caf\351 \(new\)) show it. Today the backslash is dropped, the 3 is kept because it is escaped, and 5 and 1 follow as ordinary characters, giving "Caf351 (new)". Read as octal, 351 is 233, which is é when a byte is taken as one char, so the new result is "Café (new)". The escaped parentheses come out the same either way, and they must not touch the depth.

The damage is not limited to accented letters. For a font that reaches the branch adding 29, each character from 3 to 225 other than 'b' is a code to be shifted, and the escape has to be resolved before the shift. Today \n there puts 'n', 110, through the addition and yields 139. Resolved first, it is 10, and 10 plus 29 is 39, an apostrophe. This is why I resolve the escape ahead of the fontType test and do not patch up the output afterwards.

For nesting I turn stringMode into a count and call it stringDepth, since a name that says mode would mislead once it can reach 2. The tests that mean outside a string still compare with zero, so position handling and the end marker keep their conditions. Inner parentheses go through the same fontType branches as any other character, because in a shifted font they are codes too. Only the ')' that brings the depth to zero is left out of the text.

For escapes I considered keeping the one-character-at-a-time style with more state: an octal value, a digit count, and a flag for a carriage return already seen. An octal escape may be shorter than three digits, though, so it is sometimes known to be finished only when the next character arrives, and that character may be the closing parenthesis. Pending output would then have to be flushed from several branches. Looking ahead in contentBytes is simpler, since the whole array is at hand.

So a small private helper, ReadStringEscape, takes the array and the index of the backslash, returns the code, and moves the index to the last byte it used. The scan loop's own increment then continues with the byte after the escape. It returns -1 when the escape stands for no character, and the caller gathers nothing in that case. With the helper consuming the whole escape, isEscaped has no work left and goes away.

Octal needs care at its edges. The helper stops at the first byte that is not 0 to 7, so \53 followed by a letter gives '+' and leaves the letter alone, and \0053 gives code 5 followed by the character 3. Three digits can reach 511, and PDF says the overflow is ignored, so the result is masked to a byte. Every look ahead is checked against the array length, because a stream may end in the middle of an escape. That matters here: an exception would land in the catch and throw away all the text gathered so far.

Line ends follow the same reading. A backslash before LF, before CR, or before CR LF gives nothing, and the pair counts as one line end. A backslash as the very last byte also gives nothing, as it does today. A raw line end without a backslash keeps being gathered as it stands; PDF would have it normalised to LF, but that is a separate question and loses no text.

One side effect is in the character window. Today each raw byte of an escape is shifted in separately; now an escape takes one slot, holding the character gathered for it, or the backslash if there was none. I think that is better, because a zero byte written as \000 then leaves the same trace as a raw zero byte. The comment above the shift has to say so, and the summary's claim that every byte is one char needs correcting too.

There is a cost on malformed input. A writer that leaves a lone unescaped '(' inside a string gets away with it today, since the first ')' closes the string. With a depth count such a string stays open, and the operators after it are gathered as text until enough closing parentheses turn up. I accept that, because balanced parentheses are legal and common while a lone one breaks the format, and guessing where a broken string was meant to end would endanger the legal case.

A test should pin both examples above, plus a doubly nested string, and one with escaped and unescaped parentheses mixed, such as (a\)(b)), which should give "a)(b)". For escapes it should cover each named letter, octal of one, two and three digits, \777 giving code 255, a backslash before LF and before CR LF, an unknown escape such as \q giving "q", and content that ends right after a backslash. A plain string without either feature should read as it does now.

@@ -4,9 +4,10 @@
  * through the page document's cross table. It first fills GroupsByKey with each font's
  * encoding-array entries, then returns the result of the first routine the font dictionary
  * selects: ReadToUnicodeText, ExtractText, DecodePdfString or ParseContentStreamNames.
- * ParseContentStreamNames scans the bytes one at a time, looking for operator markers in a
+ * ParseContentStreamNames scans the bytes in order, looking for operator markers in a
  * fixed-width window of recent characters, and gathers the characters inside parenthesised
- * strings. Both static fields are shared across calls: GroupsByKey is replaced on each call to the
+ * strings, keeping nested parentheses and resolving backslash escapes through ReadStringEscape.
+ * Both static fields are shared across calls: GroupsByKey is replaced on each call to the
  * first method, and BufferLength sets the window width of the second.
  */
 using System;
@@ -185,8 +186,9 @@
     }
 
     /// <summary>
-    /// Returns the text found in parenthesised strings, treating each byte as one char and adding
-    /// line breaks at positioning markers. Null or empty input, and any exception during the scan,
+    /// Returns the text found in parenthesised strings, treating each byte as one char, except that
+    /// a backslash escape counts as the char it denotes, if any. Line breaks are added at
+    /// positioning markers. Null or empty input, and any exception during the scan,
     /// give an empty string.
     /// </summary>
     internal static string ParseContentStreamNames(byte[] contentBytes, List<IPdfObject> fontRefs, List<PdfName> fonts, PdfCrossTable crossTable)
@@ -207,8 +209,8 @@
         {
             string inputContent = string.Empty;
             bool inTextObject = false;
-            bool isEscaped = false;
-            int stringMode = 0;
+            // Number of parentheses open at the current byte. Zero means outside any string.
+            int stringDepth = 0;
             string lastPosition = "";
             string position = "";
             // Rolling window of the last BufferLength characters, blanked with spaces so the first
@@ -272,7 +274,7 @@
                     }
                 }
 
-                if (inTextObject && stringMode == 0)
+                if (inTextObject && stringDepth == 0)
                 {
                     if (MatchesAnySuffix(new string[] { "", "" }, contentChars))
                     {
@@ -304,32 +306,41 @@
                     }
                 }
 
-                // Outside a string, the end marker closes the text object. A '(' opens a string
-                // and a ')' closes it, unless the preceding backslash has not yet been consumed.
-                if (stringMode == 0 && MatchesAnySuffix(new string[] { "" }, contentChars))
+                // Outside a string, the end marker closes the text object and a '(' opens a string.
+                // Unescaped parentheses inside a string nest, and only the ')' that balances the
+                // opening one ends it.
+                if (stringDepth == 0 && MatchesAnySuffix(new string[] { "" }, contentChars))
                 {
                     inTextObject = false;
                     inputContent += "";
                 }
-                else if (chr == '(' && stringMode == 0 && !isEscaped)
-                {
-                    stringMode = 1;
-                }
-                else if (chr == ')' && stringMode == 1 && !isEscaped)
-                {
-                    stringMode = 0;
-                }
-                else if (stringMode == 1)
-                {
-                    // A backslash only sets isEscaped and is dropped. The next char is then kept
-                    // literally, so an escaped parenthesis is added as text and does not end the
-                    // string.
-                    if (chr == '\\' && !isEscaped)
-                    {
-                        isEscaped = true;
-                    }
-                    else
-                    {
+                else if (chr == '(' && stringDepth == 0)
+                {
+                    stringDepth = 1;
+                }
+                else if (stringDepth > 0)
+                {
+                    int code = chr;
+
+                    // An escape is consumed whole, so an escaped parenthesis never changes the
+                    // depth.
+                    if (chr == '\\')
+                    {
+                        code = ReadStringEscape(contentBytes, ref i);
+                    }
+                    else if (chr == '(')
+                    {
+                        stringDepth++;
+                    }
+                    else if (chr == ')')
+                    {
+                        stringDepth--;
+                    }
+
+                    // The closing ')' and an escape that denotes no character add nothing.
+                    if (stringDepth > 0 && code >= 0)
+                    {
+                        chr = (char)code;
                         if (fontType == "")
                         {
                             inputContent += chr.ToString();
@@ -346,12 +357,11 @@
                             chr = (char)(chr + 29);
                             inputContent += chr.ToString();
                         }
-                        isEscaped = false;
                     }
                 }
 
                 // Shifts the window left by one and stores the current char in the last slot, at a
-                // cost of BufferLength steps per byte.
+                // cost of BufferLength steps per char. An escape takes one slot whatever its length.
                 for (int j = 0; j < BufferLength - 1; j++)
                 {
                     contentChars[j] = contentChars[j + 1];
@@ -372,4 +382,57 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reads the string escape whose backslash stands at index, and leaves index on the last byte
+    /// of the escape. Returns the character code it denotes, or -1 when it denotes none, which is
+    /// the case before an end of line and at the end of the content.
+    /// </summary>
+    private static int ReadStringEscape(byte[] contentBytes, ref int index)
+    {
+        if (index + 1 >= contentBytes.Length)
+        {
+            return -1;
+        }
+
+        index++;
+        char escaped = (char)contentBytes[index];
+        int named = "nrtbf".IndexOf(escaped);
+
+        if (named >= 0)
+        {
+            return "\n\r\t\b\f"[named];
+        }
+
+        if (escaped == '\r' || escaped == '\n')
+        {
+            // CR LF counts as one end of line.
+            if (escaped == '\r' && index + 1 < contentBytes.Length && contentBytes[index + 1] == '\n')
+            {
+                index++;
+            }
+            return -1;
+        }
+
+        // Any other char that is not an octal digit stands for itself.
+        if (escaped < '0' || escaped > '7')
+        {
+            return escaped;
+        }
+
+        int code = escaped - '0';
+        for (int digits = 1; digits < 3 && index + 1 < contentBytes.Length; digits++)
+        {
+            int digit = contentBytes[index + 1] - '0';
+            if (digit < 0 || digit > 7)
+            {
+                break;
+            }
+            code = code * 8 + digit;
+            index++;
+        }
+
+        // Three digits can exceed one byte, and the overflow is ignored.
+        return code & 0xFF;
+    }
 }
